Top-lifting hoists, both the nut and the sling kind, can only be placed on a sloped face of a balcony slab. When the face found is horizontal, placement is refused and no instance comes back, and a concrete hoist type has no way to say that it suits a flat slab. Let a hoist type opt in to horizontal faces. On such a face the hoist should sit at the requested point, turn in plan with its host and carry a tilt of zero. Types that do not opt in, and all sloped placements, must behave exactly as they do today.

Both hoist classes look for a face near the requested point and then test it with one condition: the face must exist and its normal must not be almost equal to XYZ.BasisZ. Only then do they rotate the offset, call NewFamilyInstance and set "角度". A face whose normal is +Z fails that test, and in the nut class it lands in the branch that shows the "非斜面无法布置" message and leaves pris null.

The refusal is therefore a fixed rule of the base classes, not a failure to locate anything: the search itself asks for XYZ.BasisZ, so a flat top is something it can readily return. What is missing is a way for a concrete type to state that it is suitable there. BeePCComponentSymbol_BalconyFloor_Nut and BeePCComponentSymbol_BalconyFloor_Sling derive from these bases, so the natural place for that statement is an overridable member on each base, false unless a type says otherwise. I name it AllowHorizontalFace and keep it protected, since only the placement routine needs it.

I considered passing the choice through instanceParams, because that dictionary already reaches OnCreateInstance. I decide against it: suitability for a flat slab belongs to the hoist type and does not vary from one placement to the next, and a dictionary of doubles is a poor carrier for a yes or no. Simply dropping the slope test is also wrong, as existing types would start placing instances where they now refuse.

Letting the flat face through the existing branch is not quite enough. On a sloped face the instance is created with XYZ.BasisY as reference direction and is then spun about the normal according to the normal's horizontal projection. A flat face has no such projection, so the hoist would stay aligned to world Y however the host is turned. The offset is already rotated by the angle from XYZ.BasisX to fi.HandOrientation, so I keep that transform in a local and apply it to XYZ.BasisY as well when the face is horizontal. Position and orientation then follow the host together.

Take a horizontal face with normal (0, 0, 1), a host whose HandOrientation is +Y and an offset of (100, 0, 0). Today the condition is false and pris stays null. With the option left off, the result is the same. With it on, the transform is a 90° turn, the offset becomes (0, 100, 0), the reference direction becomes (−1, 0, 0), and "角度" is set to 0. For a sloped normal of (0.5, 0, 0.866) nothing moves: the reference direction is still XYZ.BasisY, "角度" is still about 0.524 and the plan angle is still 0.

The tilt needs an explicit zero, because the family may carry a non-zero default for "角度". I make the spin an alternative to that assignment, so that a normal that counts as almost +Z but has a minute X or Y cannot trigger a rotation by an arbitrary plan angle. The two comparisons probably do not share a tolerance, and this ordering means it does not matter. A normal of −Z is not treated as horizontal in this sense: it goes through as it does now, with XYZ.BasisY and no tilt written.

The rejecting branch in the nut class keeps its condition and its text. It is simply reached only when the option is off, and its comment should say so, as should the description at the top, which claims that a hoist is placed only on a sloped face. A missing face is still excluded by the null check, whatever the option says.

A test should use one type that opts in and one that does not, for each hoist kind. It should pin down null on a flat face for the second, and for the first the insertion point, the plan direction on a host turned by 90° and a zero "角度". A sloped face should give identical results for both. It still has to be checked that the hoist families accept zero for "角度".

@@ -5,8 +5,8 @@
  * and sets "厚", "直径" and "对穿孔间距" on it, reading thicknesses from the parent component's type;
  * exterior-wall hosts get a second instance on the parent's "保温层" sub-component. The two hoist
  * classes share one placement routine: on balcony-floor hosts they look for a planar face near the
- * point and place a face-based instance only when that face is sloped, otherwise they show a
- * message and return null.
+ * point and place a face-based instance when that face is sloped, or when it is horizontal and
+ * the type opts in through AllowHorizontalFace; otherwise they show a message and return null.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -179,6 +179,11 @@
         /// <param name="fs">获取传递而来的族类型</param>
         public BeePCComponentSymbolBase_Nut_FromTop(FamilySymbol fs) : base(fs) { }
 
+        /// <summary>
+        /// 是否允许布置在水平面上，默认仅允许斜面
+        /// </summary>
+        protected virtual bool AllowHorizontalFace => false;
+
         #region IBeePCComponentSymbol接口实现
         /// <summary>
         /// 初始化信息
@@ -220,18 +225,23 @@
                 if (face == null) face = RevitExpand.GetFace_ByAlmostNormal_AndAlmostOrigin(fi, XYZ.BasisZ, xyz);
             }
             // A face counts as sloped when its normal is not almost +Z; the cast assumes a planar
-            // face.
-            if (face != null && !(face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))//斜面
+            // face. A horizontal face is accepted only when AllowHorizontalFace is true.
+            bool isHorizontal = face != null && (face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ);
+            if (face != null && (!isHorizontal || AllowHorizontalFace))//斜面，或允许布置的水平面
             {
                 // Rotates the offset about Z by the angle from world X to the host's
                 // HandOrientation, converting it from the host's frame to world before adding it
                 // to the parent origin. With HandOrientation = +Y the angle is 90°, so (100, 0, 0)
                 // becomes (0, 100, 0).
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                pris = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz, XYZ.BasisY, Fs);
+                var rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero);
+                xyz = rotation.OfPoint(xyz);
+                // A horizontal face gives no plan direction of its own, so the host's is used.
+                pris = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz, isHorizontal ? rotation.OfVector(XYZ.BasisY) : XYZ.BasisY, Fs);
+                if (isHorizontal)
+                    pris.SetParamValue("角度", 0.0);
                 // The extra rotation applies only when the normal has a horizontal part; a normal
                 // of −Z gets none.
-                if ((face as PlanarFace) != null && (!(face as PlanarFace).FaceNormal.X.IsAlmostEqualTo(0) || !(face as PlanarFace).FaceNormal.Y.IsAlmostEqualTo(0))) //多点支座安装节点之间旋转
+                else if ((face as PlanarFace) != null && (!(face as PlanarFace).FaceNormal.X.IsAlmostEqualTo(0) || !(face as PlanarFace).FaceNormal.Y.IsAlmostEqualTo(0))) //多点支座安装节点之间旋转
                 {
                     // "角度" receives the tilt in radians; a normal of (0.5, 0, 0.866) gives about
                     // 0.524 (30°).
@@ -247,8 +257,8 @@
             }
             else if (face != null && (face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
             {
-                // A horizontal face is rejected with a message and null is returned; no instance
-                // is created.
+                // Reached only when AllowHorizontalFace is false: the horizontal face is rejected
+                // with a message and null is returned; no instance is created.
                 BeePC_ResourceLibrary.CommonLibrary.BeePCMessageBox.Show("非斜面无法布置[" + this.Parent.Name + ":" + this.Name + "]");
             }
             else//无法定位跳过
@@ -289,6 +299,11 @@
         /// </summary>
         /// <param name="fs">获取传递而来的族类型</param>
         public BeePCComponentSymbolBase_Sling_FromTop(FamilySymbol fs) : base(fs) { }
+
+        /// <summary>
+        /// 是否允许布置在水平面上，默认仅允许斜面
+        /// </summary>
+        protected virtual bool AllowHorizontalFace => false;
 
         #region IBeePCComponentSymbol接口实现
         /// <summary>
@@ -323,13 +338,18 @@
                 face = RevitExpand.GetFace_ByFaceNormalAndOrigin(fi, XYZ.BasisZ, xyz, false);
                 if (face == null) face = RevitExpand.GetFace_ByAlmostNormal_AndAlmostOrigin(fi, XYZ.BasisZ, xyz);
             }
-            if (face != null && !(face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))//斜面
+            bool isHorizontal = face != null && (face as PlanarFace).FaceNormal.IsAlmostEqualTo(XYZ.BasisZ);
+            if (face != null && (!isHorizontal || AllowHorizontalFace))//斜面，或允许布置的水平面
             {
                 // Host-frame offset to world, as in the nut class: HandOrientation = −X turns
                 // (100, 0, 0) into (−100, 0, 0).
-                xyz = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(xyz);
-                pris = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz, XYZ.BasisY, Fs);
-                if ((face as PlanarFace) != null && (!(face as PlanarFace).FaceNormal.X.IsAlmostEqualTo(0) || !(face as PlanarFace).FaceNormal.Y.IsAlmostEqualTo(0))) //多点支座安装节点之间旋转
+                var rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero);
+                xyz = rotation.OfPoint(xyz);
+                // A horizontal face takes its plan direction from the host, with zero tilt.
+                pris = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz, isHorizontal ? rotation.OfVector(XYZ.BasisY) : XYZ.BasisY, Fs);
+                if (isHorizontal)
+                    pris.SetParamValue("角度", 0.0);
+                else if ((face as PlanarFace) != null && (!(face as PlanarFace).FaceNormal.X.IsAlmostEqualTo(0) || !(face as PlanarFace).FaceNormal.Y.IsAlmostEqualTo(0))) //多点支座安装节点之间旋转
                 {
                     pris.SetParamValue("角度", (face as PlanarFace).FaceNormal.AngleTo(XYZ.BasisZ));
                     var baseXYZ = new XYZ((face as PlanarFace).FaceNormal.X, (face as PlanarFace).FaceNormal.Y, 0);
